The sliding-window averages in WindowedAverage.cs get slower as the window grows. Every insert adds up the whole window again, and dropping the oldest value shifts every remaining element. This applies to the float, Vector2 and Vector3 versions. For a large window fed every frame, the cost per insert grows with the window size when it should stay roughly constant.

Each insert should take about constant time for any window size. The results must stay the same as now up to rounding: the same window contents and averages, 0 or a zero vector when the window is empty, and recovery once a NaN or infinity has left the window.

Each of the three classes keeps its window in a List. InsertValue appends the new value. If the count now exceeds windowSize it calls RemoveAt(0), and then it sets average from GetAverage. GetAverage sums the entire list every time: window.Sum() for floats and a component-wise Aggregate starting from zero for the vectors. It then divides by the count, or returns 0 or a zero vector when the list is empty. The comment in the float InsertValue already admits that the cost grows with windowSize. RemoveAt(0) on a List shifts every remaining element down, so that step is linear as well. With a window of a few hundred samples fed every frame, both linear passes happen on every call.

The fix has two parts. The oldest value has to leave in constant time, and the sum must not be rebuilt from scratch on every insert. For the first part I switch the storage to Queue<T>. Enqueue and Dequeue are what a sliding window needs, Queue is in System.Collections.Generic, which is already imported, and Dequeue hands back the value that left. A hand-written ring buffer would also work. It would need its own index arithmetic and a separate treatment of windowSize 0 and negative sizes, and a queue gives the same behaviour without that.

For the second part I keep a running sum field next to the queue. On insert the new value is added to it, and when a value is dequeued that value is subtracted. GetAverage then only divides the stored sum by window.Count, with the same empty check as before. The comment in the float GetAverage about guarding against division by zero still applies unchanged.

A running sum of floats has two problems that the full recomputation never had. The first is rounding drift. After many add-and-subtract pairs the stored sum can move away from the true sum of the values still in the window, and nothing would ever pull it back. The second is non-finite values. Once a NaN enters the running sum, subtracting that same NaN later still gives NaN. Today, a NaN stops affecting the average as soon as it is pushed out of the window, because the next insert sums fresh. With a bare running sum the average would stay NaN forever. An infinity behaves the same way, since infinity minus infinity is NaN.

Both problems have one cure: rebuild the sum from the window now and then. I count inserts since the last rebuild. When that count reaches windowSize, the sum is recomputed with the same Sum or Aggregate call GetAverage uses today. A full pass of windowSize elements once every windowSize inserts costs about constant time per insert on average, and the drift can never build up over more than one window's worth of updates. I also rebuild at once whenever the running sum is NaN or infinite. While a bad value is still in the window this costs a full pass per insert, which is what every insert costs today, and the first insert after the value leaves produces a clean sum again. For the vectors I add a small private static IsFinite helper per class that checks each component with float.IsNaN and float.IsInfinity, the way the float class checks its sum directly.

Here is windowSize 3 with inserts 1, 2, 3, 4, the example already in the float comment. Today the list ends as 2, 3, 4, Sum gives 9, and average is 3. In the new version the first three inserts take the running sum to 1, 3 and 6. The third insert also brings the counter to 3, which triggers a rebuild giving 6 again, and the counter resets. The fourth insert adds 4 for a sum of 10, the count of 4 exceeds 3, Dequeue returns 1, and the sum becomes 9. The average is 9 / 3 = 3, as before.

Window sizes of 0 or less need care, because the comment promises that each value is removed at once and the average stays 0. With windowSize 0 the value is enqueued and added to the sum. The count of 1 exceeds 0, so it is dequeued and subtracted, and for a finite value the sum returns exactly to 0. The counter condition insertsSinceResync >= windowSize is true on every insert, so the sum is also rebuilt from the now empty queue, which gives 0. GetAverage sees a count of 0 and returns 0. Negative sizes go the same way. The example comment stays true and needs no change.

The first vector example in the tests is a window of size 2 with a single insert of (9, 9). That gives a sum of (9, 9), a count of 1, and an average of (9, 9), both now and after the change. The counter is 1 and below 2, so no rebuild happens yet, and the running sum is exact here anyway.

Clear has to reset the new state as well. Besides clearing the queue and zeroing average, it sets sum back to 0 or a zero vector and the counter back to 0. Otherwise a later insert would start from a stale total. WanderAI calls Clear and then inserts fresh positions before calling SetDestination with the average, so a stale sum there would send the agent to a wrong point.

The public surface stays as it is. windowSize stays a public readonly int, average keeps its private setter and its zero initialisers on the vector classes, and the constructors and InsertValue and Clear keep their signatures. Only the private window field changes type. No caller can reach it, so existing uses compile unchanged. The System.Linq import stays because the rebuild still uses Sum and Aggregate. I move the Aggregate comment from GetAverage to the rebuild, where the call now happens.

The one difference a caller could notice is in the last bits of floating-point results. Between rebuilds the average comes from an incrementally maintained sum, so it can differ from a fresh summation by rounding. It never differs by more than one window's worth of accumulated error, and every rebuild restores the exact fresh sum. For the integer-valued inputs in the examples the results are identical.

The comments need updating. The header says the class recomputes the average after every insert. It still does, but it now needs to say that it keeps a running sum and refreshes it from the window every windowSize inserts, or at once if the sum stops being finite. The comment in the float InsertValue saying the cost grows with windowSize becomes false and is replaced with a description of the constant-time update and the rebuild rule.

Tests should pin down several cases: the 1, 2, 3, 4 example with window 3, windowSize 0 keeping the average at 0 through several inserts, and Clear followed by inserts giving only the new values' average. One more case should insert a NaN into a window of 2 and then push two finite values through, checking that the average is finite again and equal to the mean of those two values. Another should run many thousands of inserts of a value like 0.1 into a small window and check that the average stays within a tight tolerance of 0.1. The vector classes need the same checks, including a NaN in only one component.

@@ -1,8 +1,9 @@
 /*
  * Three sliding-window averages with the same logic for float, Vector2 and Vector3. Each keeps the
  * last windowSize inserted values, dropping the oldest when the window is full. It recomputes the
- * average after every insert. The average is 0 (or a zero vector) when the window is empty, before
- * any insert and after Clear.
+ * average after every insert from a running sum, which is rebuilt from the window every windowSize
+ * inserts, or at once if it stops being finite, so each insert costs constant time on average.
+ * The average is 0 (or a zero vector) when the window is empty, before any insert and after Clear.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,32 +12,41 @@
 public class WindowedAverageFloat
 {
     public readonly int windowSize;
-    private List<float> window;
+    private Queue<float> window;
+    private float sum;
+    private int insertsSinceResync;
     public float average { get; private set; }
 
     public WindowedAverageFloat(int windowSize)
     {
         this.windowSize = windowSize;
-        window = new List<float>();
+        window = new Queue<float>();
     }
 
     public void InsertValue(float val)
     {
-        window.Add(val);
+        window.Enqueue(val);
+        sum += val;
         // For example, with windowSize 3, inserting 1, 2, 3, 4 leaves 2, 3, 4 and an average of 3.
         // With windowSize 0 or less, each value is removed at once and the average stays 0.
         if (window.Count > windowSize)
         {
-            window.RemoveAt(0);
+            sum -= window.Dequeue();
         }
-        // The sum is recomputed over the whole window on every insert, so the cost grows with
-        // windowSize.
+        // The running sum is updated in constant time. It is rebuilt from the window every
+        // windowSize inserts, or at once if it stops being finite, so rounding error cannot build
+        // up and a NaN or infinity that has left the window no longer affects the average.
+        insertsSinceResync++;
+        if (insertsSinceResync >= windowSize || float.IsNaN(sum) || float.IsInfinity(sum))
+        {
+            sum = window.Sum();
+            insertsSinceResync = 0;
+        }
         average = GetAverage();
     }
 
     private float GetAverage()
     {
-        float sum = window.Sum();
         // The count check guards against division by zero, although an insert always leaves at
         // least one value when windowSize is 1 or more.
         if(window.Count > 0)
@@ -51,6 +61,8 @@
     public void Clear()
     {
         window.Clear();
+        sum = 0;
+        insertsSinceResync = 0;
         average = 0;
     }
 }
@@ -58,29 +70,43 @@
 public class WindowedAverageVector2
 {
     public readonly int windowSize;
-    private List<Vector2> window;
+    private Queue<Vector2> window;
+    private Vector2 sum = Vector2.zero;
+    private int insertsSinceResync;
     public Vector2 average { get; private set; } = Vector2.zero;
 
     public WindowedAverageVector2(int windowSize)
     {
         this.windowSize = windowSize;
-        window = new List<Vector2>();
+        window = new Queue<Vector2>();
     }
 
     public void InsertValue(Vector2 val)
     {
-        window.Add(val);
+        window.Enqueue(val);
+        sum += val;
         if (window.Count > windowSize)
         {
-            window.RemoveAt(0);
+            sum -= window.Dequeue();
+        }
+        insertsSinceResync++;
+        if (insertsSinceResync >= windowSize || !IsFinite(sum))
+        {
+            // Aggregate adds the vectors component-wise, starting from zero.
+            sum = window.Aggregate(Vector2.zero, (current, item) => current + item);
+            insertsSinceResync = 0;
         }
         average = GetAverage();
     }
 
+    private static bool IsFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
+
     private Vector2 GetAverage()
     {
-        // Aggregate adds the vectors component-wise, starting from zero.
-        Vector2 sum = window.Aggregate(Vector2.zero, (current, item) => current + item);
         if (window.Count > 0)
         {
             return sum / window.Count;
@@ -94,6 +120,8 @@
     public void Clear()
     {
         window.Clear();
+        sum = Vector2.zero;
+        insertsSinceResync = 0;
         average = Vector2.zero;
     }
 }
@@ -101,29 +129,44 @@
 public class WindowedAverageVector3
 {
     public readonly int windowSize;
-    private List<Vector3> window;
+    private Queue<Vector3> window;
+    private Vector3 sum = Vector3.zero;
+    private int insertsSinceResync;
     public Vector3 average { get; private set; } = Vector3.zero;
 
     public WindowedAverageVector3(int windowSize)
     {
         this.windowSize = windowSize;
-        window = new List<Vector3>();
+        window = new Queue<Vector3>();
     }
 
     public void InsertValue(Vector3 val)
     {
-        window.Add(val);
+        window.Enqueue(val);
+        sum += val;
         if (window.Count > windowSize)
         {
-            window.RemoveAt(0);
+            sum -= window.Dequeue();
+        }
+        insertsSinceResync++;
+        if (insertsSinceResync >= windowSize || !IsFinite(sum))
+        {
+            // Aggregate adds the vectors component-wise, starting from zero.
+            sum = window.Aggregate(Vector3.zero, (current, item) => current + item);
+            insertsSinceResync = 0;
         }
         average = GetAverage();
     }
 
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     private Vector3 GetAverage()
     {
-        // Aggregate adds the vectors component-wise, starting from zero.
-        Vector3 sum = window.Aggregate(Vector3.zero, (current, item) => current + item);
         if (window.Count > 0)
         {
             return sum / window.Count;
@@ -137,6 +180,8 @@
     public void Clear()
     {
         window.Clear();
+        sum = Vector3.zero;
+        insertsSinceResync = 0;
         average = Vector3.zero;
     }
 }
